Reading typed values out of a property bag gives up too easily. Through GetValue and TryGetValue, a value fails whenever the wanted type is an enum, a Guid, a TimeSpan or a DateTimeOffset. That covers enums stored as names or numbers and identifiers or durations stored as text. The caller then silently gets the default. A Guid or TimeSpan value also cannot be read back as text. These are common shapes for farm-model properties coming from files and UIs. They should convert, using invariant culture and case-insensitive enum names. Every conversion that works today must give the same result.

TryGetValue already covers two cases. The stored object may already be a T, or Convert.ChangeType may be able to turn it into the underlying type of T using the invariant culture. Any exception from ChangeType is caught and reported as false, and GetValue then falls back to its defaultValue. The doc comment promises conversion when the value is "another number or text type". That holds only for the IConvertible primitives, because ChangeType only knows those.

The gap comes from how ChangeType works. For a target outside its built-in list it calls IConvertible.ToType on the source, and the primitives refuse anything they do not know. So an int or a string bound for an enum throws InvalidCastException, and so does a string bound for Guid, TimeSpan or DateTimeOffset. The other direction fails too. A Guid or TimeSpan is not IConvertible, so asking for it as string also throws. Every one of these cases ends up as "not convertible", which callers cannot tell apart from "missing". Take a property holding the int 2 and an enum whose member Liquid has the value 2: GetValue returns default(T), the zero value, with no sign that anything went wrong. The string "liquid" gives the same result. A Guid stored as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns Guid.Empty.

My plan is to try a small set of explicit conversions first and fall back to ChangeType only when none of them applies. The helper reports whether it handles the target type. If it does, it either produces the value or throws, and the existing catch turns a throw into false. If it does not, the code calls ChangeType exactly as before. I also move the Nullable unwrapping out of the try block so the helper and ChangeType see the same type. The final cast to T still works for nullable targets, because a boxed enum or Guid unboxes into its Nullable form.

I choose these specific conversions over TypeDescriptor converters because of what the existing code already implies. The current path insists on the invariant culture and on ChangeType semantics. A general converter lookup would change results for values that convert successfully today, with different rounding and parsing rules. It would also read culture from elsewhere unless every call is handled carefully. Each case I add is one where ChangeType is guaranteed to throw now. That means every current success stays identical and only failures become successes.

The individual rules work like this. An enum target takes a string through Enum.Parse with ignoreCase, which accepts names, comma-separated flag names and numeric text. Any other source is first converted to the enum's underlying type with ChangeType and then passed to Enum.ToObject. That handles ints, longs and other enums. A double such as 2.7 rounds to 3 there, which matches what GetValue of int gives for the same value today. Guid and TimeSpan are parsed only from strings, TimeSpan with the invariant culture. DateTimeOffset is parsed from a string, or built from a DateTime. A string target from a value that is IFormattable but not IConvertible, such as a Guid or TimeSpan, uses ToString(null, InvariantCulture). I exclude IConvertible sources there on purpose, so numbers, dates and booleans keep going through ChangeType and keep their current text.

Some edge cases need care. A bad enum name or a malformed Guid throws inside the helper and comes back as false, as before. A Guid target fed an int is not handled by the helper, so it falls through to ChangeType, which throws, and the result is still false. Enum.Parse does not check that a number is a defined member, so "7" becomes the enum value 7. That is acceptable for flag enums and matches what a direct cast would give. A DateTime of Unspecified kind becomes a DateTimeOffset with the local offset, and a value too close to MinValue for that offset throws and becomes false. A null stored value still returns false before any conversion runs.

Nothing outside this class needs to change. The method signatures stay the same, so every existing call compiles as it does now. The disposable dictionary and the summary extensions are unrelated and stay untouched. The GetValue comment needs updating to list the new target types, and TryGetValue gets a comment of its own describing the same rules, since the two now promise more than numbers and text.

Tests should pin down each new path and the lack of regressions. An int and a case-changed name should both reach the same enum member. A nullable enum target should work. A Guid string and a TimeSpan string like "01:30:00" should parse. A Guid value read as string should give its "D" form. A malformed Guid should give false and the default. Existing cases such as the double 2.5 read as int, or "12" read as int, should give exactly what they give today.

With the change, the earlier examples come out differently. The stored int 2 read as that enum gives Liquid instead of the first member, and "liquid" gives Liquid as well. The Guid text yields the real Guid instead of Guid.Empty. A stored TimeSpan of ninety minutes read as string gives "01:30:00" where today it gives the string default.

@@ -8,7 +8,8 @@
     public static class PropertyExtensions
     {
         /// <summary>
-        /// The value under key as T (converted when it is another number or text type);
+        /// The value under key as T (converted when it is another number or text type, an enum
+        /// read from its name or number, or a Guid, TimeSpan or DateTimeOffset read from text);
         /// defaultValue when missing, null or not convertible.
         /// </summary>
         public static T GetValue<T>(this IDictionary<string, object> properties, string key, T defaultValue = default(T))
@@ -17,6 +18,10 @@
             return properties.TryGetValue(key, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads the value under key as T with the same conversions as GetValue; false (and value
+        /// left default) when missing, null or not convertible.
+        /// </summary>
         public static bool TryGetValue<T>(this IDictionary<string, object> properties, string key, out T value)
         {
             value = default(T);
@@ -28,16 +33,65 @@
                 value = (T)obj;
                 return true;
             }
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                value = (T)Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+                object converted;
+                if (!TryConvertSpecial(obj, type, out converted))
+                    converted = Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+                value = (T)converted;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts obj to the types Convert.ChangeType cannot reach: enums (from a name or a number),
+        /// Guid, TimeSpan and DateTimeOffset (from text), and text from formattable values that are
+        /// not IConvertible. Returns false when it does not handle the target; throws when obj
+        /// cannot be read as it.
+        /// </summary>
+        private static bool TryConvertSpecial(object obj, Type type, out object converted)
+        {
+            converted = null;
+            var text = obj as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                    converted = Enum.Parse(type, text, true);
+                else
+                    converted = Enum.ToObject(type, Convert.ChangeType(obj, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (type == typeof(Guid) && text != null)
+            {
+                converted = Guid.Parse(text);
+                return true;
+            }
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                converted = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                if (text != null)
+                    converted = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                else if (obj is DateTime)
+                    converted = new DateTimeOffset((DateTime)obj);
+                else
+                    return false;
+                return true;
+            }
+            if (type == typeof(string) && !(obj is IConvertible) && obj is IFormattable)
+            {
+                converted = ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
     }
 
